The scanner only delivers one scan to its handlers and then drops every later scan until EnableNotify is called again. Screens that simply want every scan must re-arm after each one. Add an AutoEnableNotify option that keeps delivery open. The default stays one-shot.

Today the worker in Listen reads the device only when a handler is attached and the m_isContinuesScan gate is open. Just before it hands a barcode to the handlers, it sets that gate to false. The next signal on the named event then finds the gate closed, and the scan is not read or delivered. Delivery resumes only when EnableNotify or StartListening sets the gate to true again. That one-shot pattern suits a screen that waits for a single code. A screen that just collects codes has to call EnableNotify from inside every handler. If the handler runs through BeginInvoke on the control's thread, a scan that arrives before that call is lost.

I want a public boolean property, AutoEnableNotify, backed by a private field. When it is true, Listen leaves the gate open after delivering. I prefer this to calling EnableNotify automatically after the handler returns. With a form, the handler runs asynchronously through BeginInvoke, so the worker cannot tell when the handler has finished. Skipping the clear altogether is simpler and behaves the same in both delivery paths. Setting the property to true also opens the gate. Otherwise a caller who switches it on after a one-shot delivery would still miss the next scan. Setting it to false leaves the gate as it is, so the current one-shot cycle still applies.

The default is false, so existing users, including the header screen that registers its own BarcodeScanner handler, keep exactly today's behaviour. The rest of Listen's checks do not change: the wait, the null-handler test, the GetLastScan null result, and the m_exit check after the read. Only the clear becomes conditional. Two comments now describe the gate as always cleared, and both need to mention the new exception. With a form and auto mode on, several BeginInvoke calls may be queued. They still run in order on the control's thread.

Take two scans, "123" and then "456", with no EnableNotify call. With the present lines the handler receives "123" only, and "456" is dropped because the gate is false. With AutoEnableNotify set to true, the handler receives "123" and then "456". A test should pin down both results and check that switching the property on reopens a closed gate.

@@ -45,10 +45,15 @@
         private bool m_isEnabled;
         private bool m_exit;
         /// <summary>
-        /// Delivery gate: it is cleared after each delivered scan, so handlers get one scan until
-        /// EnableNotify or StartListening sets it again.
+        /// Delivery gate: it is cleared after each delivered scan, unless m_autoEnableNotify is
+        /// set, so handlers get one scan until EnableNotify or StartListening sets it again.
         /// </summary>
         private bool m_isContinuesScan;
+        /// <summary>
+        /// When true, the gate stays open after a delivered scan, so every scan reaches the
+        /// handlers without a call to EnableNotify.
+        /// </summary>
+        private bool m_autoEnableNotify;
         /// <summary>
         /// When present, handlers run on this control's thread through BeginInvoke; when null, they
         /// run on the worker thread.
@@ -230,8 +235,10 @@
                             break;
 
                         // Cleared before the handler runs, so the next scan is dropped until
-                        // EnableNotify is called.
-                        m_isContinuesScan = false;
+                        // EnableNotify is called, unless AutoEnableNotify keeps the gate open.
+                        if (!m_autoEnableNotify) {
+                            m_isContinuesScan = false;
+                        }
 
                         if (m_form == null) {
                            onScanned(barcode);
@@ -277,6 +284,18 @@
             // Opens the gate again, so the next signal that finds a handler attached reads and
             // delivers a scan.
             m_isContinuesScan = true;
+        }
+
+        public bool AutoEnableNotify
+        {
+            get { return m_autoEnableNotify; }
+            set {
+                m_autoEnableNotify = value;
+                // Switching it on also reopens a gate closed by an earlier one-shot delivery.
+                if (value) {
+                    m_isContinuesScan = true;
+                }
+            }
         }
 
         public bool IsListening()
